Registering modules works only one at a time: each call inserts a single code and description and commits it. A caller with a whole catalogue to register pays one commit per module, a failure halfway leaves part of the catalogue stored, and the "already there" signal in context.Gx_err is overwritten by the next call. Make it possible to hand over a series of modules in one call, stored under a single commit, and to learn which codes were already present. Codes already there stay untouched and do not stop the rest. Registering one module must behave exactly as now.

The class has one job and one size for it. Its execute takes a code and a description by reference, copies them into AV8ModCodMod and AV9ModDesMod, and executePrivate moves those into the A fields that go to cursor 0. The opening comment says it plainly: the cursor runs once and the procedure commits. For a single module that is right.

The trouble starts when there is more than one module. MenuCatalogProcedure builds a new psep000 on its own context and calls execute with two strings, so a catalogue of modules becomes a run of such calls. Every one of them ends in its own database commit. If the tenth fails, the first nine are already permanent, and nobody gets a chance to treat the catalogue as one unit of work.

The second weakness is the outcome. When the cursor reports status 1, context.Gx_err becomes 1, and the field is set again from the status on each call. A caller that registers several modules and looks at Gx_err at the end learns only about the last one. To know which codes were already there, it has to check after every call and keep its own record.

Take three modules, A1 with Sales, A2 with Stock and A3 with Bank, where A2 is already in Modulo. Today that is three calls and three commits. Gx_err is 1 after the second call, and the third call, whose insert succeeds, replaces that value, so a check at the end sees nothing of A2. With a series entry point it is one call and one commit, the list of existing codes holds just A2, and Gx_err is 1 when the call returns.

The cause is that executePrivate ties together two things with different lifetimes: running the cursor for one module, and finishing the whole run. I separate them. insertModulo runs the cursor for one pair and answers whether the row went in, and finishRun turns the overall answer into Gx_err and goes on to cleanup. The single path becomes one insertModulo followed by one finishRun, and the series path is a loop of insertModulo followed by the same finishRun.

I could instead leave executePrivate alone and have the series method call execute repeatedly. That would save the caller some typing and nothing else, because each pass would still reach cleanup and commit. A flag to suppress the commit on the existing path is the other candidate, but then a caller who forgets to switch it back loses rows silently. Separating the insert from the finish gives neither path a way to get this wrong.

The new entry point gets its own name, executeAll, and not an overload of execute. The existing call passes two ref strings and would still resolve, but procedures of this platform are probably also started by the method name execute in places, and a second method of that name could make such a lookup ambiguous. A separate name costs nothing and leaves the signature of execute as it stands.

insertModulo takes the code and description as parameters, and does not read AV8ModCodMod and AV9ModDesMod itself. The loop could write each pair into those two fields, but execute hands them back to its caller through the ref arguments, and I want them to stay purely the property of that path. With parameters, the series never touches them. The null flag n2936ModDesMod is still cleared on every run, so an entry with an empty description is sent just as a single call sends it.

For the input I accept any enumeration of key and value pairs, so a list or a dictionary both fit. I copy it into AV10Modulos before initialize runs. If the source is lazy and throws partway through, the call then ends before any module has been inserted. The copy also means the loop is not reading from the source while the cursor is being used, which matters if the source itself happens to read from the same context.

Duplicates inside the series need no special treatment. If A1 appears twice and is new, the first insert succeeds and the second should meet the row just written, so status 1 comes back and A1 appears in the list of codes left alone. Its first description wins, which is what two separate calls give. An empty series runs no cursor, returns an empty list, sets Gx_err to 0 and still goes through cleanup, so an instance that owns its context finishes in the usual way.

If the cursor throws in the middle of the loop, the exception leaves executeAll before finishRun, so this procedure makes no commit. I do not roll back here. On a shared context, uncommitted work may include things the caller did earlier, and discarding that is the caller's decision. The out list is not assigned in that case either, which is fine, since the call has not produced a result. Modulo has been flagged in the cache provider for the rows already run, because that line stays inside the per-module step, ahead of the status check.

The list of existing codes is created in initialize, next to the other working fields. That gives each run its own list, so a caller holding the result of one executeAll does not see it change when the same instance is used again. The comments at the top of the file and on the class both speak of one module and one cursor run, so they have to describe the two entry points and the single commit instead.

Tests should pin down both paths. For execute, a new code gives Gx_err 0 and a stored row, and a code already there gives Gx_err 1 with the old description intact. For executeAll, I want the A1, A2, A3 case with exactly one commit, a series in which the existing code comes first so that a later success cannot hide it, a repeated code, an empty series, and a source that throws while being enumerated. Moving MenuCatalogProcedure over to the series call is a separate step, and until then its present call keeps working as it does.

@@ -1,11 +1,14 @@
 /*
- * Takes a module code and description, passes them to cursor 0 of psep000__default with the
- * description's null flag cleared, runs that cursor once and commits. execute copies the ref
- * arguments into fields, initialize builds a fresh data store provider, and executePrivate runs
- * the cursor, sets context.Gx_err from its status and calls cleanup, so the three must run in that
+ * Takes module codes and descriptions and passes each pair to cursor 0 of psep000__default with
+ * the description's null flag cleared. execute registers one module and executeAll registers a
+ * series; either way there is a single commit, made by cleanup after the last cursor run. Both
+ * copy their arguments into fields, then call initialize, which builds a fresh data store
+ * provider, then executePrivate or executeAllPrivate, which runs the cursor, sets context.Gx_err
+ * from the outcome and calls cleanup through finishRun, so the three steps must run in that
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -15,9 +18,10 @@
 namespace GeneXus.Programs
 {
    /// <summary>
-   /// Registers one module: inserts its code and description into Modulo through cursor 0 of
-   /// psep000__default and commits. A code already there is left as it is, with context.Gx_err set
-   /// to 1. Written for this project from its caller MenuCatalogProcedure and its cursor helper.
+   /// Registers modules: inserts the code and description of one module, or of a series of them,
+   /// into Modulo through cursor 0 of psep000__default and commits once. A code already there is
+   /// left as it is, with context.Gx_err set to 1. Written for this project from its caller
+   /// MenuCatalogProcedure and its cursor helper.
    /// </summary>
    public class psep000 : GXProcedure
    {
@@ -58,10 +62,49 @@
          aP1_ModDesMod=this.AV9ModDesMod;
       }
 
+      /// <summary>
+      /// Registers every module of the series, in order and under one commit. Each pair holds a
+      /// code and its description. aP1_Existing receives the codes that were already there;
+      /// context.Gx_err is 1 when there is at least one of them and 0 otherwise.
+      /// </summary>
+      public void executeAll( IEnumerable<KeyValuePair<string, string>> aP0_Modulos ,
+                              out IList<string> aP1_Existing )
+      {
+         // Copying the series first means that a source failing halfway through its own
+         // enumeration ends the call before any module is inserted.
+         this.AV10Modulos = new List<KeyValuePair<string, string>>(aP0_Modulos);
+         initialize();
+         executeAllPrivate();
+         aP1_Existing=this.AV11Existing;
+      }
+
       void executePrivate( )
       {
-         A2935ModCodMod = AV8ModCodMod;
-         A2936ModDesMod = AV9ModDesMod;
+         finishRun( insertModulo( AV8ModCodMod, AV9ModDesMod));
+      }
+
+      void executeAllPrivate( )
+      {
+         foreach ( KeyValuePair<string, string> modulo in AV10Modulos )
+         {
+            if ( ! insertModulo( modulo.Key, modulo.Value) )
+            {
+               // A code already there does not stop the series; it is only reported.
+               AV11Existing.Add(modulo.Key);
+            }
+         }
+         // The outcome is set once, after the loop, so that a later insert cannot hide an earlier
+         // code that was already there.
+         finishRun( AV11Existing.Count == 0);
+      }
+
+      // Runs cursor 0 for one module and leaves the commit to finishRun. Returns false when the
+      // code is already there.
+      bool insertModulo( string ModCodMod ,
+                         string ModDesMod )
+      {
+         A2935ModCodMod = ModCodMod;
+         A2936ModDesMod = ModDesMod;
          n2936ModDesMod = false;
          /* Using cursor P00DS2 */
          pr_default.execute(0, new Object[] {A2935ModCodMod, n2936ModDesMod, A2936ModDesMod});
@@ -69,7 +112,14 @@
          // Modulo is flagged as updated before the status is checked, so this happens even when
          // the cursor reports status 1.
          dsDefault.SmartCacheProvider.SetUpdated("Modulo") ;
-         if ( (pr_default.getStatus(0) == 1) )
+         return (pr_default.getStatus(0) != 1) ;
+      }
+
+      // Ends a run of one or more inserts: sets context.Gx_err for the run as a whole and calls
+      // cleanup, which commits.
+      void finishRun( bool allInserted )
+      {
+         if ( ! allInserted )
          {
             context.Gx_err = 1;
             Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
@@ -99,6 +149,8 @@
 
       public override void initialize( )
       {
+         // A new list for each run, so one already handed to a caller never changes.
+         AV11Existing = new List<string>();
          A2935ModCodMod = "";
          A2936ModDesMod = "";
          Gx_emsg = "";
@@ -113,6 +165,8 @@
 
       private string AV8ModCodMod ;
       private string AV9ModDesMod ;
+      private List<KeyValuePair<string, string>> AV10Modulos ;
+      private List<string> AV11Existing ;
       private string A2935ModCodMod ;
       private string A2936ModDesMod ;
       private string Gx_emsg ;
